Shop screens learn about promotions only when a product list arrives from the server. A promotion that starts or runs out afterwards changes what the manager answers, but nothing tells the screens, so a sale badge can stay up after the sale is over, or be missing once one has begun. Please have OnUpdatePromotions also fire, within about a second, whenever the set of running promotions changes while the lobby is open. It should fire once per change, stay quiet when nothing changed, and cost no extra server requests. The notification on a new list stays as it is.

OnUpdatePromotions is raised in one spot that I can see a reason for: right after the server's answer replaces allProducts, directly behind OnUpdateAllProduct. GetAllPromotion, on the other hand, is evaluated on every read and filters by IsWithinPeriod, so its answer depends on the clock as well as on the list. The event follows the list only, and the gap between the two is the whole problem.

Take one product whose promotion runs until 18:00, with the list fetched at 17:50. Today the event fires at 17:50 and a screen draws its badge. Shortly after 18:00 IsWithinPeriod turns false and GetAllPromotion goes from one entry to none, yet no event marks that moment. A screen that redraws only on the event keeps the badge until somebody fetches the list again. The opposite case is just as silent: a promotion delivered ahead of its start begins without any notice.

The character detail and skin tab screens ask IsExistPromotion while drawing a skin, so they probably get the right answer whenever they do draw. What they lack is the signal to draw again. That is why I want to repair the signal here and leave the queries alone. Having each screen poll for itself would repeat the same clock logic in several places, and the manager already owns both the list and the event.

The remedy is to remember which products were on promotion when listeners were last told, and to compare that with GetAllPromotion once a second. If the two sets differ, I store the new one and raise OnUpdatePromotions; if not, the check returns without a sound. In the example the remembered list holds one product, the first check after the end finds zero, and the event fires once. The check after that compares zero with zero and does nothing.

Comparing counts alone would be wrong. If product A's promotion ends in the same second that product B's begins, the count is one before and one after, and the change would be missed. So I also look for a running product that the remembered list does not contain. With equal counts and no newcomer, the sets are the same, because each product comes from the same allProducts list and should appear only once in it.

For the timing I considered computing the next start or end and waking up exactly then. That would need the promotion's dates, and all this code relies on is IsWithinPeriod; asking that method keeps a single definition of when a promotion runs. A one-second repeat over a shop-sized list is cheap. InvokeRepeating suits this better than a coroutine, since it is not stopped when the game object is deactivated, and better than an Update method, which would run every frame and might clash with one elsewhere in this partial class. It does follow scaled time, so the check would pause if the lobby ever set the time scale to zero; I think that is unlikely, but it is worth checking.

The order inside the answer handler matters. The remembered set has to be taken as soon as the list is replaced, before either event is raised. If a promotion happens to end while the listeners are drawing, the next check then still sees a difference and tells them again. Taken after the events, that change could slip into the remembered set unannounced. For the same reason the periodic check stores the new set before it raises the event, so a listener that throws does not cause the same change to be announced every second.

Each new list restarts the watch. Any earlier repeat is cancelled by its method name, which leaves other scheduled calls on this component alone, and a new one starts only if some product carries a promotion at all. I test for any promotion, not for a running one, because one that has yet to begin must keep the check alive. When a request fails the earlier list is kept, and the watch over it simply carries on.

Nothing here asks the server again when a promotion ends. Refetching would bring fresh prices, but it would also make every open client send a request at the same moment, and a screen that wants it can call GetAllProduct from its handler. Listeners do have to accept that OnUpdatePromotions can now arrive without OnUpdateAllProduct just before it. They are probably plain redraws, so that should be harmless, and I say so in the comment on the event.

A test should pin down a promotion ending, one starting, and one replacing another in the same interval, each giving exactly one event. It should also confirm that an unchanged set gives none over several checks, that a list without promotions schedules nothing, and that two successive lists leave only a single repeat running. The notification after a list arrives should still come once, after OnUpdateAllProduct.

@@ -11,10 +11,24 @@
 {
 	public event Action OnUpdateAllProduct;
 	public event Action OnUpdateNewProducts;
+	/// <summary>
+	/// Raised when a new product list arrives, and also between lists when a promotion starts or
+	/// ends by the clock. In the second case OnUpdateAllProduct is not raised.
+	/// </summary>
 	public event Action OnUpdatePromotions;
 	public event Action OnUpdatePurchaseHistories;
 
+	/// <summary>
+	/// Seconds between two looks at which promotions are running.
+	/// </summary>
+	private const float PromotionCheckSeconds = 1f;
+
 	private List<Product> allProducts = new List<Product>();
+
+	/// <summary>
+	/// The products on promotion when the listeners of OnUpdatePromotions were last told.
+	/// </summary>
+	private List<Product> runningPromotions = new List<Product>();
 
 	private List<Character> ownCharacters = new List<Character>();
 	private List<Character> ownCharactersFrom = new List<Character>();
@@ -49,8 +63,40 @@
 	}
 
 	/// <summary>
+	/// Remembers the promotions running now and keeps checking them from here on. Without any
+	/// promotion in the list, not even a coming one, there is nothing to check.
+	/// </summary>
+	private void WatchPromotions()
+	{
+		CancelInvoke("CheckPromotions");
+		runningPromotions = GetAllPromotion;
+		if (allProducts.Exists(x => x.promotion != null))
+		{
+			InvokeRepeating("CheckPromotions", PromotionCheckSeconds, PromotionCheckSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Raises OnUpdatePromotions if a promotion started or ended since the listeners were last
+	/// told. Called by name through InvokeRepeating.
+	/// </summary>
+	private void CheckPromotions()
+	{
+		List<Product> running = GetAllPromotion;
+		// One may end as another starts, so the count alone does not tell.
+		if (running.Count == runningPromotions.Count && !running.Exists(x => !runningPromotions.Contains(x)))
+		{
+			return;
+		}
+
+		runningPromotions = running;
+		if (OnUpdatePromotions != null) OnUpdatePromotions();
+	}
+
+	/// <summary>
 	/// Asks the server for the product list. The callback runs in any case, with null when the
-	/// request failed (the earlier list is kept then).
+	/// request failed (the earlier list is kept then). The promotions of a new list are watched
+	/// until the next one, see OnUpdatePromotions.
 	/// </summary>
 	public void GetAllProduct(Action<ProductApi.ProductAllResult> callback)
 	{
@@ -59,6 +105,8 @@
 			if (res != null && res.products != null)
 			{
 				allProducts = res.products;
+				// Before the events, so that a change while the listeners redraw is still noticed.
+				WatchPromotions();
 				if (OnUpdateAllProduct != null) OnUpdateAllProduct();
 				if (OnUpdatePromotions != null) OnUpdatePromotions();
 			}
